The CSV tests leave some write behaviour unchecked. The rollback case only counts lines. If both the insert and the delete were wrongly written, the file would still have four lines and the test would pass. Committed deletes are never checked, because the commit case only inserts. No test writes Japanese text, so a Shift JIS problem on the write path would go unnoticed; only reads of the Japanese fixture are covered. The tests should pin the exact file contents after a rollback, cover a committed delete, and check that Japanese values written through an update read back correctly.

The rollback part of the transaction test runs an insert of fig and a delete of pear, ends the transaction with false, and then asserts only that the sales file has four lines. The comment above that assertion says neither the insert nor the delete was written. The assertion cannot prove that. Take the case where the rollback is ignored and both statements land. The file would read item,qty then apple,3 then plum,5 then fig,7. That is still four lines, so the check passes. The only failures it catches are those where exactly one of the two statements slips through. The fix is to compare the whole file with the original four lines, the way the commit half of the same test already does.

The commit half has its own gap. It executes two inserts, commits, and checks the exact lines. A delete reaches the file only inside the rollback, where the test expects it to have no effect. So nothing shows that a committed DELETE actually removes a row, or that the surviving rows keep their order. I want a separate test that deletes pear and inserts fig in one transaction and commits it. The file should then be exactly item,qty, apple,3, plum,5, fig,7. After that, a query over the same file should return apple, plum and fig in that order. I keep it as its own test rather than extending the existing commit case. That way a failure names what broke, and the two existing halves keep describing what they describe now.

The third gap is encoding on the write path. ShiftJis is used to read files back, and the Japanese fixture is only ever queried. If the class wrote text with a different encoding, every current test would still pass, because the only inserts use ASCII values such as kiwi and fig. A test that inserts Japanese values through gfnc_blnTransaction covers this. Reading the file back as Shift JIS lines and finding those values checks the bytes on disk. Querying the file checks that the class reads its own output back to the same strings.

For that test I insert 梨 and 秋 into the stock file. I expect three lines afterwards: the header, the existing quoted row and the new one. I check the new line with Does.Contain rather than exact equality. The text driver may or may not wrap string values in quotes when it writes them, and the test should not depend on that choice. The existing quoted line is a different matter. An append has no business rewriting it, so I compare it exactly with the original "林檎, 赤" and "a ""b""" text. Through the query, the second row should give 梨 under 名前 and 秋 under 備考, and the first row should still give 林檎, 赤.

Both new tests and the sharpened rollback read files back as lines. Today there is only SalesLines, hard-wired to the sales file. Copying it for the stock file would duplicate the read and the encoding choice. Instead I add a FileLines helper that takes a file name and keep SalesLines as a thin call to it. The existing tests read the same way as before, and the new test can use FileLines("stock.csv").

In the delete test I compare query results through ToString on each cell rather than on the raw object values. The existing query test builds strings from the cells for the same reason. Comparing a sequence of boxed objects with a string array works in NUnit, but the string form makes the intent plain and matches how the file already reads DataRow values.

There are a few edge cases. Row order from SELECT without ORDER BY is taken as file order. The existing query test already relies on that when it expects apple then plum. The delete test relies on the deleted row vanishing without leaving a blank line. A blank line would make the line comparison fail, which is what I want. The Japanese insert passes two values for two columns, so it cannot fail the way the one-value fig insert does.

Nothing outside the test file changes. The header comment says writes are checked by reading the file back as lines. It becomes incomplete rather than false, so I extend it to say that Japanese text written by an update is also read back through a query. I also reword the rollback comment so it says the file keeps its original lines exactly, which now matches the assertion under it.

Here is one example with values. Suppose gfnc_blnEndTransaction(false) were broken and committed anyway. Today the rollback section sees four lines and passes. With the new check, the expected sequence item,qty, apple,3, pear,1, plum,5 differs from the actual item,qty, apple,3, plum,5, fig,7 at the third line, and the test fails there. A second example: a writer using the wrong encoding for 梨. Today no test fails. Under the new test, the Shift JIS read of the third line would not contain 梨, and the query would return a different string for 名前.

No existing assertion gets weaker. The line count in the rollback case becomes a full comparison that implies the same count. The single-update test, query tests and list tests are untouched, and SetUp and TearDown stay as they are, so every new test still gets its own fresh folder.

@@ -4,7 +4,8 @@
  * updates through gfnc_blnTransaction, and grouped updates between gfnc_blnBeginTransaction and
  * gfnc_blnEndTransaction. SetUp gives each test its own folder and TearDown removes it, so a write
  * in one test never reaches another. Writes are checked by reading the file back as lines, and
- * failures are expected as null or false, not as exceptions.
+ * Japanese text written by an update is also read back through a query. Failures are expected as
+ * null or false, not as exceptions.
  */
 using System.Data;
 using System.IO;
@@ -45,7 +46,12 @@
 
         string[] SalesLines()
         {
-            return File.ReadAllLines(Path.Combine(folder, "sales.csv"), ShiftJis);
+            return FileLines("sales.csv");
+        }
+
+        string[] FileLines(string name)
+        {
+            return File.ReadAllLines(Path.Combine(folder, name), ShiftJis);
         }
 
         [Test]
@@ -111,16 +117,36 @@
         }
 
         [Test]
+        public void UpdateWritesJapaneseTextInShiftJis()
+        {
+            var csv = new conCSV(folder, "YES");
+            Assert.That(csv.gfnc_blnTransaction("INSERT INTO [stock.csv] VALUES ('梨', '秋')"), Is.True);
+            // Read as Shift JIS, the file gains one line holding both new values, and the quoted
+            // row before it is left exactly as it was.
+            string[] lines = FileLines("stock.csv");
+            Assert.That(lines.Length, Is.EqualTo(3));
+            Assert.That(lines[1], Is.EqualTo("\"林檎, 赤\",\"a \"\"b\"\"\""));
+            Assert.That(lines[2], Does.Contain("梨"));
+            Assert.That(lines[2], Does.Contain("秋"));
+            // Queried again, the new row follows the quoted one with its values unchanged.
+            DataTable table = csv.gfnc_getDataTable("SELECT * FROM [stock.csv]");
+            Assert.That(table.Rows.Count, Is.EqualTo(2));
+            Assert.That(table.Rows[0]["名前"], Is.EqualTo("林檎, 赤"));
+            Assert.That(table.Rows[1]["名前"], Is.EqualTo("梨"));
+            Assert.That(table.Rows[1]["備考"], Is.EqualTo("秋"));
+        }
+
+        [Test]
         public void TransactionCommitsOrRollsBackAllItsUpdates()
         {
             var csv = new conCSV(folder, "YES");
             Assert.That(csv.gfnc_blnBeginTransaction(), Is.True);
             Assert.That(csv.gfnc_blnExecute("INSERT INTO [sales.csv] VALUES ('fig', 7)"), Is.True);
             Assert.That(csv.gfnc_blnExecute("DELETE FROM [sales.csv] WHERE item = 'pear'"), Is.True);
-            // Rolling back returns false, and the file keeps header plus 3 rows: neither the fig
-            // insert nor the pear delete was written.
+            // Rolling back returns false, and the file keeps its original header and 3 rows
+            // exactly: neither the fig insert nor the pear delete was written.
             Assert.That(csv.gfnc_blnEndTransaction(false), Is.False);
-            Assert.That(SalesLines().Length, Is.EqualTo(4));
+            Assert.That(SalesLines(), Is.EqualTo(new[] { "item,qty", "apple,3", "pear,1", "plum,5" }));
 
             csv.gfnc_blnBeginTransaction();
             csv.gfnc_blnExecute("INSERT INTO [sales.csv] VALUES ('fig', 7)");
@@ -129,5 +155,20 @@
             // Committed rows are appended in the order they were executed.
             Assert.That(SalesLines(), Is.EqualTo(new[] { "item,qty", "apple,3", "pear,1", "plum,5", "fig,7", "lime,2" }));
         }
+
+        [Test]
+        public void TransactionCommitsDeletesAlongWithInserts()
+        {
+            var csv = new conCSV(folder, "YES");
+            Assert.That(csv.gfnc_blnBeginTransaction(), Is.True);
+            Assert.That(csv.gfnc_blnExecute("DELETE FROM [sales.csv] WHERE item = 'pear'"), Is.True);
+            Assert.That(csv.gfnc_blnExecute("INSERT INTO [sales.csv] VALUES ('fig', 7)"), Is.True);
+            Assert.That(csv.gfnc_blnEndTransaction(true), Is.True);
+            // The pear row is gone, the other rows keep their order and fig follows them.
+            Assert.That(SalesLines(), Is.EqualTo(new[] { "item,qty", "apple,3", "plum,5", "fig,7" }));
+            // A query after the commit sees the same rows as the file.
+            DataTable table = csv.gfnc_getDataTable("SELECT item FROM [sales.csv]");
+            Assert.That(table.Rows.Cast<DataRow>().Select(r => r["item"].ToString()), Is.EqualTo(new[] { "apple", "plum", "fig" }));
+        }
     }
 }
